A single NaN or infinite number poisons the roulette for good. Once an angle is set from such a value it becomes NaN, and because the wheels turn by adding a speed to the current angle, every later step is NaN too. The speeds and the ball progress also hold on to whatever bad number they are given.

NaN and infinities should be ignored for the outer, inner and ball angles, the three speeds and the ball progress, so that each keeps its last good value and the animation carries on. No exception should be thrown, and finite values must behave exactly as today, including negative angles.

The angle setters take whatever float arrives, reduce it with a remainder by 360 and write the result into the scene models. That works for every finite number, but the remainder offers no protection against the others. NaN stays NaN, and an infinity divided by 360 has no defined remainder, so it turns into NaN as well. Either way the model ends up with an angle that means nothing.

What makes this worse than one bad frame is that the angle is also the state of the animation. The getters read back from the models, and the controller advances the wheel with OuterAngle += OuterSpeed and the ball with BallAngle += BallSpeed. Once NaN is stored, the next sum starts from NaN, and no finite speed can bring it back. Only a direct assignment of a fresh angle repairs it.

The speeds are the other half of the problem. They are plain public fields, so this class has no say in what goes into them. A NaN speed would feed the angle on each step. If I guarded only the angles, the picture would stay valid, but the wheel would stand still for as long as the bad speed remained, because every proposed angle would be refused. Both ends need the same rule.

Ball progress belongs in the same group. Its setter hands the value straight to a shared NumericModel, so a bad number travels to anything bound to it. The controller also tests whether progress is at least 1 or at most 0.8, and NaN fails both comparisons, so that condition simply never holds while the value is bad.

The rule I want is to ignore a non-finite value and keep the last good one. Throwing would be the stricter choice, but these setters are probably called from per-frame animation code, where an exception over one unusable intermediate number costs far more than a skipped step. Replacing the value with zero is tempting because it is simple, yet it would make a wheel jump to its start angle or stop dead, which is a visible glitch of its own. Holding the previous value is the least noticeable result, and the next good number continues from there.

To apply that rule to the speeds I turn the three fields into properties of the same names and type, each over a private backing field. Plain reads, assignments and compound assignments compile unchanged. The one use that would break is passing a speed by ref or out, which a property does not allow; I think that is unlikely for this class, but it is worth a quick search before merging. The backing fields start at zero just as the public ones do, so a bad value that arrives before any good one leaves the speed at zero.

For the composite angles the check has to come before any write. The outer angle drives the big circle and its shadow, and the inner angle drives three parts. Returning at the top of the setter means either all of the parts move or none do, so a refused value cannot leave a shadow out of step with its wheel. I test the incoming value instead of the wrapped one; for a finite float the remainder by 360 is always finite, so one test is enough for the whole setter.

As an example, take an outer angle of 120 and a speed of 3, and suppose NaN is assigned to the speed. Under the present code the next step stores 120 plus NaN, which is NaN, and when the speed later returns to 3 the angle is still NaN. With the guard the speed stays at 3 and the step gives 123. If the infinity is assigned to the angle itself, today the remainder makes it NaN, whereas afterwards the angle remains 120 on both the circle and its shadow.

Finite input has to come out the same. An outer angle of 350 advanced by 20 is 370 and is still stored as 10, and -30 still stays -30, because the remainder keeps the sign and I leave that expression alone. I deliberately do not fold negative angles into the positive range: the existing comment states that the sign is kept, and calling code may do its own arithmetic on that basis. A very large finite value is also accepted and wrapped as before.

I leave the range of the progress value alone as well. It would be easy to clamp it to between 0 and 1 while adding the check, but nothing here says that values outside that range are wrong, and a clamp would alter finite results. BallPosition stays out too, since it carries a vector and not a single number; judging its components is a separate question. One limit remains: if a model already holds NaN before this class first writes to it, an addition to that angle is refused and only a direct finite assignment clears it.

The check itself is one small private helper built on float.IsNaN and float.IsInfinity, so all seven setters agree on what counts as unusable. Two comments need to follow the behaviour. The header speaks of speed fields, which would no longer be accurate, and it is the natural place to state the rule once. The remark on the progress setter says that writes go straight to the shared model, and it should say that this holds for finite ones.

Tests should set each of the seven members to a known value, assign NaN, positive infinity and negative infinity in turn, and expect the known value back. For the outer and inner angles they should also look at every model that is driven, so that a partial write would be caught. A further case should assign a bad speed, advance the angle with it and confirm that the result is the old angle plus the last good speed. Finally, 725 giving 5 and -30 giving -30 pin down that ordinary wrapping has not moved.

@@ -2,7 +2,9 @@
  * Drives a roulette wheel built from existing scene models through angle, position and progress
  * properties. Setting the outer angle turns the big circle and its shadow together. Setting the
  * inner angle turns the little circle, the center wheel and the center shadow together. The speed
- * fields are held for callers to use and are only read here by ToString.
+ * properties are held for callers to use and are only read here by ToString. A NaN or infinite
+ * angle, speed or progress is ignored, so the last good value stays in place and the animation can
+ * go on from it.
  */
 using Evtero.SceneV2;
 using Evtero.Scene;
@@ -27,9 +29,9 @@
 
     private readonly NumericModel _ballProgress;
 
-    public float OuterSpeed;
-    public float InnerSpeed;
-    public float BallSpeed;
+    private float _outerSpeed;
+    private float _innerSpeed;
+    private float _ballSpeed;
 
     public Roulette(SceneObjectModel bigCircle, SceneObjectModel littleCircle, SceneObjectModel bigShadow, SceneObjectModel centerShadow, 
       SceneObjectModel centerWheel, SceneObjectModel ball, SceneObject soBall,
@@ -50,11 +52,53 @@
       _ballProgress = ballProgress;
     }
 
+    // Callers add the speeds to the angles step by step, so a bad speed is refused here already;
+    // otherwise every following step would be refused by the angle and the wheel would stand still.
+    public float OuterSpeed
+    {
+      get { return _outerSpeed; }
+      set
+      {
+        if (IsFinite(value))
+        {
+          _outerSpeed = value;
+        }
+      }
+    }
+
+    public float InnerSpeed
+    {
+      get { return _innerSpeed; }
+      set
+      {
+        if (IsFinite(value))
+        {
+          _innerSpeed = value;
+        }
+      }
+    }
+
+    public float BallSpeed
+    {
+      get { return _ballSpeed; }
+      set
+      {
+        if (IsFinite(value))
+        {
+          _ballSpeed = value;
+        }
+      }
+    }
+
     public float OuterAngle
     {
       get { return _bigCircle.Angle; }
       set
       {
+        if (!IsFinite(value))
+        {
+          return;
+        }
         // C# float remainder keeps the sign of the input, so 725 becomes 5 and -30 stays -30; the
         // getter returns this wrapped value.
         _bigCircle.Angle = value % 360.0f;
@@ -67,6 +111,10 @@
       get { return _littleCircle.Angle; }
       set
       {
+        if (!IsFinite(value))
+        {
+          return;
+        }
         // All three inner parts get the same wrapped angle, so they stay aligned.
         _littleCircle.Angle = value % 360.0f;
         _centerWheel.Angle = value % 360.0f;
@@ -77,7 +125,13 @@
     public float BallAngle
     {
       get { return _ball.Angle; }
-      set { _ball.Angle = value % 360.0f; }
+      set
+      {
+        if (IsFinite(value))
+        {
+          _ball.Angle = value % 360.0f;
+        }
+      }
     }
 
     public Vector2D BallPosition
@@ -89,8 +143,15 @@
     public float BallProgress
     {
       get { return _ballProgress.Value; }
-      // Writes go straight to the shared NumericModel, so anything bound to it sees the new value.
-      set { _ballProgress.Value = value; }
+      // Finite writes go straight to the shared NumericModel, so anything bound to it sees the new
+      // value. Other writes never reach the model.
+      set
+      {
+        if (IsFinite(value))
+        {
+          _ballProgress.Value = value;
+        }
+      }
     }
 
     public void ResetParticles()
@@ -105,6 +166,15 @@
       }
     }
 
+    /// <summary>
+    /// False for NaN and for both infinities. The remainder by 360 turns all of them into NaN, and
+    /// an angle that is NaN stays NaN whatever is added to it.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public override string ToString()
     {
       // Each value is shown with one decimal place.
